Android code that draws into a bitmap has no way to ask for a faded picture or shape. FillPolygon honours only the alpha packed into its color, and Blit takes its strength from whatever was drawn before it, so an image blitted straight after Clear does not appear at all. We want to choose an opacity for a drawing session, from invisible to full, that applies to polygons and blitted images alike. Sessions start at full opacity, where Blit draws images at full strength regardless of earlier drawing. Clear must still wipe everything.

The three drawing operations share one static paint. The header comment says as much: Clear and FillPolygon set its color and style before use, while Blit uses whatever was last set. That last part is where the trouble lies. On Android the alpha of the paint handed to DrawBitmap scales the whole image, so Blit already has an opacity; it is simply one that nobody chooses and that the caller cannot see.

The worst case is an ordinary sequence. Clear sets paint.Color to Transparent, which carries an alpha of 0, and the DrawColor call that follows does not touch the paint. A Blit directly after it passes that same paint to DrawBitmap, so a fully opaque source image is drawn with alpha 0 and leaves no mark. No exception is raised, so the catch around DrawBitmap has nothing to do with it. The picture is just absent.

A milder version comes after FillPolygon. With color 0x80FF0000 the paint is left at alpha 128, and the next Blit draws its image at roughly half strength. A caller who wants a half-faded image could exploit this by filling some throwaway polygon first, but that is an accident and not an interface. So the missing option and the leaking alpha are really the same gap: Blit needs to know how strong it should be, and it needs to say so to the paint itself.

I want the opacity to live on EditableBitmap, because that wrapper already is the drawing session: it pairs the bitmap with its canvas, and every drawing call receives it. A new wrapper then starts at 1 without any reset, and two sessions can hold different values even though they share the paint. Putting the value on the static paint would bring back the present problem, since FillPolygon overwrites the paint's color, alpha included, on every call.

The obvious alternative is an extra opacity argument on Blit. That method already takes ten parameters, and because it implements an interface method, an optional eleventh would no longer match; it would have to be an overload, with another for FillPolygon. Another route is a canvas layer with an alpha, which fades a group of shapes as one. That is a different effect, and it needs a begin and an end that callers must balance. Per-call fading is simpler, and I accept that overlapping faded shapes show through each other.

The way in for callers is a SetOpacity method that takes the wrapper as an object, in the same manner as StartDrawing and FinishDrawing deal with it. It can only be a member of this class for now. IBitmapsEx is declared elsewhere and evidently does not ask for it, so shared code that goes through the interface does not gain the option until the interface and probably the other platform's implementation grow it too. I say that in the header so nobody hunts for it there.

Range handling belongs in the property on the wrapper, so that it holds whether the value arrives through SetOpacity or directly. Anything above 1 becomes 1 and anything that is not greater than 0 becomes 0. Writing the test as value > 0 has a useful side effect: NaN fails it and ends up as 0, instead of flowing into an integer conversion with an undefined result. Clamping suits a fade animation that overshoots slightly better than an exception in the middle of drawing.

The arithmetic is one small method that multiplies an alpha from 0 to 255 by the opacity and rounds to nearest, the usual add-a-half idiom. At opacity 1 it must return exactly its input, and it does: 128 times 1 plus 0.5 truncates to 128. That is what keeps every existing FillPolygon call at the alpha it packs into its color today. FillPolygon keeps setting paint.Color as it does now and then overrides only the alpha, taken from the top eight bits of the unsigned color.

For Blit I set only the alpha and leave the rest of the paint alone. Setting a whole color would work for normal images, but an alpha-only bitmap is tinted by the paint's color, and somebody may depend on a preceding fill for that tint. The alpha is the part that has no business leaking, so it is the only part I take over. It starts from 255, so full opacity means the source image's own pixels at full strength.

Take the sequence Clear, FillPolygon with 0x80FF0000, Blit. Today the polygon goes down at alpha 128 and the image is then also scaled by 128. With a fresh wrapper the polygon is still 128 but the image gets 255. With the opacity at 0.25 the polygon gets 32, from 32 plus 0.5 giving 32.5 truncated, and the image gets 64, from 63.75 rounded. Without the polygon, Clear followed by Blit moves from alpha 0 to 255 at the default.

That default is a visible difference, and it is deliberate: a Blit after a translucent fill or after Clear comes out stronger than it does now. Clear itself stays out of the feature. Its DrawColor uses Clear mode, which overwrites instead of blending, so fading it would make no sense, and I note that in its comment. The rest of the Android project leans on the static Resize and on Scale, which have no part in drawing, so those callers are unaffected.

A test on a device or emulator should pin a few things down: an opaque image blitted right after Clear reads back opaque; the same blit at 0.5 onto a cleared bitmap reads back with alpha near 128; an opaque fill at 0.5 does likewise; and opacity 0 leaves the pixels as they are. It should also check that Clear empties the bitmap while the opacity is 0.5, that 2 and -1 behave as 1 and 0, and that a second wrapper starts at full opacity after the first was faded.

@@ -3,8 +3,11 @@
  * shared code can load, resize, rotate, mirror, read and write pixels and encode images. Drawing
  * needs StartDrawing first, which pairs the bitmap with a Canvas in an EditableBitmap. Clear,
  * FillPolygon and Blit take that wrapper, and FinishDrawing hands back the same bitmap. All three
- * draw with the one static paint; Clear and FillPolygon set its color and style before use, while
- * Blit uses whatever was last set. Resource images are read from the app's assets under "images/".
+ * draw with the one static paint, so each sets what it relies on before use: Clear and FillPolygon
+ * the color and style, Blit the alpha. SetOpacity fades what FillPolygon and Blit draw through one
+ * wrapper; every wrapper starts at full opacity and Clear ignores it. SetOpacity belongs to this
+ * class only and is not reachable through IBitmapsEx. Resource images are read from the app's
+ * assets under "images/".
  */
 using System;
 using Android.Graphics;
@@ -194,6 +197,27 @@
 		{
 			public Bitmap bmp;
 			public Canvas canvas;
+
+			double opacity = 1;
+
+			/// <summary>
+			/// Strength of what FillPolygon and Blit draw, from 0 (invisible) to 1 (unchanged, the
+			/// default). Values outside that range are clamped, and NaN counts as 0.
+			/// </summary>
+			public double Opacity
+			{
+				get { return opacity; }
+				set { opacity = value > 0 ? Math.Min(value, 1) : 0; }
+			}
+
+			/// <summary>
+			/// Applies the opacity to an alpha from 0 to 255, rounding to nearest; e.g. 255 at
+			/// opacity 0.5 gives 128, and any alpha at opacity 1 is returned as it is.
+			/// </summary>
+			public int ScaleAlpha(int alpha)
+			{
+				return (int)(alpha * opacity + 0.5);
+			}
 		}
 
 		/// <summary>
@@ -254,6 +278,17 @@
 			return p1;
 		}
 
+		/// <summary>
+		/// Sets how strongly later FillPolygon and Blit calls on this wrapper draw, from 0 to 1;
+		/// what is already drawn stays as it is. Each call is faded on its own, so overlapping
+		/// shapes show through each other. dst is the object returned by StartDrawing.
+		/// </summary>
+		public void SetOpacity(object dst, double opacity)
+		{
+			var dd = (EditableBitmap)dst;
+			dd.Opacity = opacity;
+		}
+
 		public object FinishDrawing(object src)
 		{
 			var dst = (EditableBitmap)src;
@@ -269,14 +304,16 @@
 				paint.SetStyle(Paint.Style.Fill);
 				c.DrawRect(new Rect(0, 0, c.Width, c.Height), paint);
 				// Clear mode overwrites pixels with transparent instead of blending, so existing
-				// content is removed.
+				// content is removed. The wrapper's opacity is left out on purpose: a faded clear
+				// would keep part of the old content.
 				c.DrawColor(Android.Graphics.Color.Transparent, PorterDuff.Mode.Clear);
 			}
 		}
 
 		/// <summary>
 		/// points holds flat x,y pairs, e.g. {0,0, 10,0, 5,8} fills a triangle; color is a packed
-		/// ARGB value and the fill closes the path back to the start.
+		/// ARGB value and the fill closes the path back to the start. The alpha in color is
+		/// multiplied by the wrapper's opacity.
 		/// </summary>
 		public void FillPolygon(object dst, int[] points, uint color)
 		{
@@ -292,6 +329,8 @@
 					path.LineTo(points[i], points[i + 1]);
 
 				paint.Color = new Android.Graphics.Color((int)color);
+				// The top eight bits of color are its own alpha.
+				paint.Alpha = dd.ScaleAlpha((int)(color >> 24));
 				paint.SetStyle(Paint.Style.Fill);
 				paint.AntiAlias = true;
 				c.DrawPath(path, paint);
@@ -300,7 +339,7 @@
 
 		/// <summary>
 		/// Copies the source rectangle into the destination rectangle, stretching when their sizes
-		/// differ.
+		/// differ. The image is drawn at the wrapper's opacity, whatever was drawn before it.
 		/// </summary>
 		public void Blit(object dst, object src, int dstX, int dstY, int dstW, int dstH, int srcX, int srcY, int srcW, int srcH)
 		{
@@ -311,6 +350,10 @@
 			Android.Graphics.Rect rd = new Android.Graphics.Rect(dstX, dstY, dstX + dstW, dstY + dstH);
 			try
 			{
+				// DrawBitmap scales the image by the paint's alpha, which Clear leaves at 0 and
+				// FillPolygon at that of its color. Only the alpha is set, so an alpha-only bitmap
+				// is still tinted by the last color.
+				paint.Alpha = dd.ScaleAlpha(255);
 				c.DrawBitmap(b, rs, rd, paint);
 			}
 			catch (System.Exception e)
